Role 703 gets speaker 1 to promise a trip somewhere else once she is grown, but she never acts as though it happened. Talking to her again in the 1355 range replays the whole promise word for word as if new, and her 1901 and 2051 talks ignore it even when it was made. We want her to remember: repeat talks in the 1355 range should recall the promise, and the 1901 and 2051 talks should close with a short exchange about it. Players who never made the promise should hear exactly what they hear today.

In the range from 1355 up to 1501, the present code turns on flag 4199 and then always plays the same three messages: role 703 is bored, speaker 1 offers to take her somewhere when she is grown, and she seals it with a pinky promise. Nothing in that branch asks whether the promise has already been made. The branch stays the matching one until 1501 comes on, so every further talk in that stretch makes the same promise from scratch.

The state needed to do better is already there. Flag 4199 is turned on in exactly this branch, and the comment beside it says Talk704 checks it to add an exchange about the promise. So the other character's talk takes the promise into account while role 703, who was given it, does not. The 1901 branch has a single message about her mother being distracted, and the 2051 branch ends with her joke about the doorstep not counting as outside. Both are natural moments for her to bring the promise up, and neither reads the flag.

I reuse 4199 and do not introduce another flag. A new number could clash with one used elsewhere and would probably end up in saved games, whereas 4199 already means what I need. A counter held in the component would avoid the number but would probably be lost whenever the scene or the game is reloaded, and the promise would then be made afresh. A separate method for the recall lines is possible too, but each exchange differs and belongs to one range, so keeping it inside its branch follows how the rest of DoTalk is written.

Order matters in the 1355 range. The flag has to be tested before it is turned on; otherwise the very first talk would see it on and skip the promise altogether. So the test comes first, and FlagON moves into the branch taken when the flag is off, still ahead of the first message as the comment requires. When the flag is already on, there is no need to turn it on again.

Take a player with 1355 on, 1501 off and 4199 off. The first talk turns 4199 on and plays the three promise messages, both under the present lines and under the new ones. On the second talk the present lines play those same three messages again. Under the new lines GetFlag(4199) is true, so she asks whether he remembers the pinky promise, he says he does, and she says she will hurry to grow up.

Now take 1901 on and 1951 off. Today the talk is one message whatever 4199 says. With the change it stays one message when 4199 is off, and becomes four when it is on, the extra three being about the promise. The 2051 branch works the same way: three messages without the flag, six with it. A player who went through the 1355 range without ever talking to her has no 4199, and hears no reference to something that did not happen. A save in which the flag is already on picks up the new exchanges directly, which is right, because the promise was made there.

The added messages go through the same StartCoroutine and WaitTalkMsg calls as the existing ones, so each is awaited in turn, and in the 2051 branch they finish before StartTalk(false) closes the talk. The conditions that select the 1901 and 2051 branches are untouched, as is the wording of every existing message. The class comment describes 4199 only as something Talk704 reads, which would be incomplete, so it has to say that this class reads it as well and where.

A test should pin the message sequence for each of the three ranges with 4199 off and on. The most valuable case is two consecutive talks in the 1355 range starting with the flag off: the first must give the full promise and leave 4199 on, and the second must give the recall. It is also worth checking that the 1901 and 2051 talks never turn 4199 on themselves, since they only read it.

@@ -2,7 +2,9 @@
  * Selects the lines that role 703 speaks, with replies from speaker 1, from flag ranges checked in
  * order, and awaits each message. The ranges run from flag 1052 through 2051, and within an
  * else-if chain the first match wins. The 1355 range turns on flag 4199, which Talk704 reads to
- * choose its 1501-range conversation. Unlike Talk701 and Talk702, this class has no DoRangeTalk
+ * choose its 1501-range conversation. This class reads 4199 as well: once it is on, further talks
+ * in the 1355 range recall the promise instead of making it again, and the 1901 and 2051 ranges
+ * end with an extra exchange about it. Unlike Talk701 and Talk702, this class has no DoRangeTalk
  * method.
  */
 using System.Collections;
@@ -22,12 +24,21 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "大哥哥，我跟你說，前幾天有個好帥的哥哥到我們這裡來，但是阿娘卻不讓我多看幾眼……"));
 		}
 		else if (GameTalk.GetFlag(1355) && !GameTalk.GetFlag(1501)) {
-			// Turned on before the first message of this range; Talk704 checks it in its 1501
-			// range to add an exchange about the promise made here.
-			GameTalk.FlagON(4199);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "這裡好無聊喔～棠棠想去別的地方玩～"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "等妳長大了～大哥哥帶妳去好不好？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "好好！一言為定！打勾勾～"));
+			// 4199 already on means the promise was made in an earlier talk, so recall it here.
+			// This has to be checked before the flag is turned on below.
+			if (GameTalk.GetFlag(4199)) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "大哥哥，你還記得我們打過勾勾嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "當然記得！等妳長大了，大哥哥就帶妳去別的地方玩。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "嘻嘻～那棠棠要快點長大！"));
+			}
+			else {
+				// Turned on before the first message of the promise; Talk704 checks it in its 1501
+				// range to add an exchange about the promise made here.
+				GameTalk.FlagON(4199);
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "這裡好無聊喔～棠棠想去別的地方玩～"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "等妳長大了～大哥哥帶妳去好不好？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "好好！一言為定！打勾勾～"));
+			}
 		}
 		else if (GameTalk.GetFlag(1501) && !GameTalk.GetFlag(1602)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "大哥哥，那些怪人把維常哥哥的田都弄壞了！"));
@@ -51,6 +62,12 @@
 		}
 		else if (GameTalk.GetFlag(1901) && !GameTalk.GetFlag(1951)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "阿娘最近好奇怪，老是在發呆，都不跟棠棠玩！"));
+			// Only when the promise of the 1355 range was made.
+			if (GameTalk.GetFlag(4199)) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "那大哥哥陪妳說說話。我們打過勾勾的事，妳還記得嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "記得！等棠棠長大了，大哥哥要帶棠棠去別的地方玩！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "嗯，一言為定。"));
+			}
 		}
 		else if (GameTalk.GetFlag(1951) && !GameTalk.GetFlag(2051)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "大家都說戰爭開始了，到底什麼是戰爭呢？大哥哥，戰爭好玩嗎？"));
@@ -61,6 +78,12 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "最近好多騎著馬的人跑來跑去，阿娘說太危險了，叫我別出門。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "但妳現在不是正在外頭亂跑嗎？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "大哥哥你好呆喔！家門口才不算是外頭呢！"));
+			// Only when the promise of the 1355 range was made.
+			if (GameTalk.GetFlag(4199)) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "等棠棠長大了，大哥哥帶我去別的地方玩，那才算是外頭！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "好，等妳長大了，大哥哥一定帶妳去。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(703, "打過勾勾的，不可以賴皮喔！"));
+			}
 		}
 		// Closes the talk whichever branch ran, including when no range matched.
 		GameTalk.StartTalk(false);
